commandBuilder zero-pads the hex value with a seven-branch if/else ladder and pads the checksum with another length check. Both do by hand what the standard hex format strings already do. The builder should read as plainly as the command layout it produces, and its output must not change.

Right now commandBuilder formats _value with "X" and then looks at the string's length. One of seven branches prepends between one and seven zeros so that the value ends up eight digits wide. An eight-digit result, which covers every negative value, falls through unchanged. The checksum gets the same treatment on a smaller scale: xorValue.ToString("X") can come back as a single character, so a separate if prepends "0". The ladder is long, easy to misread, and has to be checked branch by branch to confirm it always yields eight characters.

.NET already covers this with a precision specifier on the hex format. "X8" gives uppercase hex padded with leading zeros to at least eight digits, and "X2" does the same to two digits for the byte checksum. I prefer these over string.PadLeft because the width then sits in the same format call that produces the digits, and the file already formats numbers with "X". I am not touching the XOR step, the ASCII encoding, or the closing ".". The command layout stays exactly as it is, since the sensor protocol depends on it.

On edge cases: for an int, the "X" form is never longer than eight digits, so "X8" never pads past what the ladder did and never truncates. A negative value such as -1 gives "FFFFFFFF" either way. The casing is also the same, uppercase in both, which matters because the checksum is computed over the ASCII bytes of that text. A checksum byte of 0x03 prints as "03" under both the old pair of lines and the new single call, and a byte of 0xAB prints as "AB". The comment describing which lengths get padded becomes false once the ladder is gone, so I am rewriting it to describe the fixed-width format. The method summary still holds.

Two examples. A _value of 255 currently gives "FF", which the length-2 branch turns into "000000FF". With "X8" it gives "000000FF" directly. A _value of 0x1234567 has seven digits, so today it hits the length-7 branch and becomes "01234567", and "X8" gives the same. The existing test that compares against body + Checksum(body) + "." should keep passing unchanged. A useful extra case would pin down a negative value and a checksum below 0x10.

@@ -323,38 +323,9 @@
         /// </summary>
         public string commandBuilder(string _begin, int _value)
         {
-            string middle = _value.ToString("X");
-
-            // Padding covers lengths 1 to 7; an eight-digit result is left as is, and that
-            // includes any negative value, whose "X" form always has eight digits.
-            if (middle.Length == 7)
-            {
-                middle = "0" + middle;
-            }
-            else if (middle.Length == 6)
-            {
-                middle = "00" + middle;
-            }
-            else if (middle.Length == 5)
-            {
-                middle = "000" + middle;
-            }
-            else if (middle.Length == 4)
-            {
-                middle = "0000" + middle;
-            }
-            else if (middle.Length == 3)
-            {
-                middle = "00000" + middle;
-            }
-            else if (middle.Length == 2)
-            {
-                middle = "000000" + middle;
-            }
-            else if (middle.Length == 1)
-            {
-                middle = "0000000" + middle;
-            }
+            // "X8" pads with zeros to eight digits; an int never needs more, and any negative
+            // value already fills all eight.
+            string middle = _value.ToString("X8");
 
             middle = _begin + middle;
 
@@ -362,13 +333,8 @@
 
             byte xorValue = computeXOR(finalBytes);
 
-            string temp = xorValue.ToString("X");
-            // A checksum below 0x10 prints as one digit, so a leading zero keeps it two characters
-            // wide.
-            if (temp.Length == 1)
-            {
-                temp = "0" + temp;
-            }
+            // "X2" keeps a checksum below 0x10 two characters wide with a leading zero.
+            string temp = xorValue.ToString("X2");
 
             middle = middle + temp + ".";
 
